The clipboard export of windows records spells out the same small pieces of logic several times. Header titles, report titles and row cells each have their own hand-written tab handling. Each report figure repeats the same empty-value check, and the row builder tests the report switch twice while keeping two lists. A change to the table layout therefore has to be made in several spots, and a slip shifts columns in the pasted table. Please bring each rule down to one place. As long as report columns are configured, the copied text must stay exactly as it is.

The table this class produces only works if the header line and every data line have the same number of cells in the same order. At the moment that agreement is kept by hand. The header is written straight into `_ExportSB` with separators placed in several spots, while a data line is first collected as a list and then written with its own separator loop. Nothing ties the two together except the shared column lists and care.

In the header, the separator after `ID` is unconditional, the entity titles use an index comparison against `SublinkColumn.Count - 1`, the report part opens with a separator of its own, writes the date placeholder, adds another separator, and then runs a second index loop against `ReportColumn.Count - 1`. The row loop repeats that same comparison against `_TempList.Count - 1`. That makes three copies of "a tab only between cells", plus three loose tabs that exist only because the copies do not know about each other.

The plain answer is to treat the header as what it already is, a list of cells. I collect `ID`, the entity titles, the date placeholder and the report titles into `_HeaderCells`, then hand that list to one small method, `AppendCells`, which writes the cells with a separator before every cell but the first. The row goes through the same method with the list from `GetExportRowString`. After that no code outside `AppendCells` in these places has to think about tabs.

I consider `string.Join`, which would be shorter still. It needs the separator to be a string on older framework versions, and these lines only show `ExportHelper._tabSplit` being passed to `Append`, which takes a string or a char equally well. Keeping `Append` means the helper compiles whichever it is, and it writes directly into the builder without creating an intermediate string for every row. That is worth a loop of a few lines.

Take the example in the comment above the header: `NeedID` on, one entity column X beyond plan and group, and report columns A and B. The present lines write `ID` and a tab, three titles with two tabs between them, a tab, the date placeholder, a tab, then A, a tab and B. That is seven cells and six tabs. The new lines put the same seven entries in the list and write six tabs between them, so the text is identical. With `NeedID` off and reports off, both forms give the three entity titles and two tabs.

There is one corner where the two forms part. If the report column list were empty while reports are shown, the present header would end with a tab after the date placeholder, whereas the row would end with the date range and no tab. The new header has no such extra tab and so matches the row. I expect the configured list always has entries, so this is theoretical, but it is the reason the promise of unchanged text is tied to report columns being configured. An empty entity list with `NeedID` on would be a similar case, yet the comment puts plan and group titles at the front, so that list is probably never empty.

The second repetition is the block that copies report figures from the reader to the model. Five times it assigns `_ObjTemp`, compares it with `DBNull.Value`, and sets a property. The only real differences are the column name, the target property and the conversion: `RCtr`, `RCpc` and `RCost` go through `MyConvert.ToDouble`, while `RImpression` and `RClick` are cast to `long`. Reusing one mutable temporary for all five also invites a copy mistake in which a value is tested under one name and stored under another.

I move the shared check into `SetReportValue`, which takes the value just read and an action that stores it. The call sites then read as five lines, each naming column, property and conversion. I keep the conversions at the call sites on purpose. Folding them into the helper would mean either two helpers or a guess at the property types, and changing the `long` cast to some softer conversion would alter what happens when a column arrives with another type. That is not wanted here.

The helper takes the value rather than the reader and a column name. Passing the reader would save a few characters per call, but it would require naming the type that `GetDataReader` hands to its callback, which these lines leave to inference. Taking `object` avoids that dependency and needs no further import, since `Action<object>` lives in `System`, as does the `DBNull` these lines already use.

To check it with values, suppose a row has `DBNull.Value` for the click-through column and the boxed long 120 for impressions. Today the first test fails, so `RCtr` keeps whatever a fresh `MWindows` holds after `ReaderToModel`, and the second test passes, so `RImpression` becomes 120. With the helper, the first action is never invoked and the second one is, with the same unboxing cast, so the model ends up in the same state. The columns are also read in the same order, so an unknown column fails at the same point as before.

The lambdas capture `_Model`, and the calls run immediately, so there is no question of a stale capture. The cost is a handful of small delegate allocations per row when reports are shown. Next to a database read and the formatting of every cell, I consider that negligible, and clarity matters more in this spot.

The third repetition is at the end of `GetExportRowString`. It creates `_Temp_Report`, copies every entity cell into it when reports are shown, adds the date range and the report texts, and then asks `IsShowReport` a second time to decide which of the two lists to return. Only one list is ever returned and `_TempReturn` is not used after the copy, so the second list gains nothing. Appending the date range and report texts to `_TempReturn` and returning it gives the same cells in the same order with a single test.

One failure path needs care. If `GetExportRowString` gives back null, the present loop throws on `_TempList.Count`. `AppendCells` reads `aCells.Count` without a guard, so a null list still throws at the same stage of the row, before the progress count moves on. I leave it that way deliberately: quietly skipping a null row would turn a failed export into a table with a blank line. I could go further and drive header and rows from one shared layout description, but that would need delegates for titles, texts and the date cell, which is heavier than the duplication it removes.

A test should pin the shape of the text rather than the helpers. It should cover `NeedID` on and off with reports on and off, and compare the tab count of the header line with that of each row line, expecting them to be equal and expecting no trailing separator. A further case should feed one report row with a database null among its figures and check that the other figures still land in their own columns. The clipboard and the database access probably need stand-ins for such tests, which has to be checked against how the project is tested.

@@ -115,37 +115,26 @@
                 // holding A and B, the header is ID, plan title, group title, X title, an empty
                 // cell, A title and B title; GetExportRowString yields the same seven cells with
                 // the date range in the empty slot.
+                List<string> _HeaderCells = new List<string>();
                 if (this.mData.NeedID)
                 {
-                    _ExportSB.Append("ID");
-                    _ExportSB.Append(ExportHelper._tabSplit);
-                }
-                for (int i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.WindowsColumn[SublinkColumn[i]].Title);
-                    // Tabs go only between titles, so the header has no trailing separator and the
-                    // report part adds its own leading tab.
-                    if (i != SublinkColumn.Count - 1)
-                    {
-                        _ExportSB.Append(ExportHelper._tabSplit);
-                    }
+                    _HeaderCells.Add("ID");
+                }
+                foreach (string item in SublinkColumn)
+                {
+                    _HeaderCells.Add(ExportColumnSource.WindowsColumn[item].Title);
                 }
                 if (this.mData.ReportFilter.IsShowReport)
                 {
-                    _ExportSB.Append(ExportHelper._tabSplit);
                     // The empty title sits above the date range cell that GetExportRowString
                     // inserts before the report values.
-                    _ExportSB.Append("");//数据日期
-                    _ExportSB.Append(ExportHelper._tabSplit);
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != ReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append(ExportHelper._tabSplit);
-                        }
-                    }
-                }
+                    _HeaderCells.Add("");//数据日期
+                    foreach (string item in ReportColumn)
+                    {
+                        _HeaderCells.Add(ExportColumnSource.ReportColumn[item].Title);
+                    }
+                }
+                AppendCells(_ExportSB, _HeaderCells);
                 if (mCommand.IsCancel)
                 {
                     return false;
@@ -223,44 +212,15 @@
                                 
                                 if (this.mData.ReportFilter.IsShowReport)
                                 {
-                                    object _ObjTemp = null;
-                                    _ObjTemp = _Reader[ExportColumnConfig._r_ctr];
-                                    if (_ObjTemp != DBNull.Value)
-                                    {
-                                        _Model.RCtr = MyConvert.ToDouble(_ObjTemp);
-                                    }
-                                    _ObjTemp = _Reader[ExportColumnConfig._r_impression];
-                                    if (_ObjTemp != DBNull.Value)
-                                    {
-                                        _Model.RImpression = (long)_ObjTemp;
-                                    }
-                                    _ObjTemp = _Reader[ExportColumnConfig._r_click];
-                                    if (_ObjTemp != DBNull.Value)
-                                    {
-                                        _Model.RClick = (long)_ObjTemp;
-                                    }
-                                    _ObjTemp = _Reader[ExportColumnConfig._r_cpc];
-                                    if (_ObjTemp != DBNull.Value)
-                                    {
-                                        _Model.RCpc = MyConvert.ToDouble(_ObjTemp);
-                                    }
-                                    _ObjTemp = _Reader[ExportColumnConfig._r_cost];
-                                    if (_ObjTemp != DBNull.Value)
-                                    {
-                                        _Model.RCost = MyConvert.ToDouble(_ObjTemp);
-                                    }
+                                    SetReportValue(_Reader[ExportColumnConfig._r_ctr], _Value => _Model.RCtr = MyConvert.ToDouble(_Value));
+                                    SetReportValue(_Reader[ExportColumnConfig._r_impression], _Value => _Model.RImpression = (long)_Value);
+                                    SetReportValue(_Reader[ExportColumnConfig._r_click], _Value => _Model.RClick = (long)_Value);
+                                    SetReportValue(_Reader[ExportColumnConfig._r_cpc], _Value => _Model.RCpc = MyConvert.ToDouble(_Value));
+                                    SetReportValue(_Reader[ExportColumnConfig._r_cost], _Value => _Model.RCost = MyConvert.ToDouble(_Value));
                                 }
-                                // The returned cells are already in header order, so tabs are
-                                // written only between them to match the header layout.
-                                List<string> _TempList = GetExportRowString(_Model, SublinkColumn, ReportColumn);
-                                for (int i = 0; i < _TempList.Count; i++)
-                                {
-                                    _ExportSB.Append(_TempList[i]);
-                                    if (i != _TempList.Count - 1)
-                                    {
-                                        _ExportSB.Append(ExportHelper._tabSplit);
-                                    }
-                                }
+                                // The returned cells are already in header order and are joined
+                                // the same way as the header.
+                                AppendCells(_ExportSB, GetExportRowString(_Model, SublinkColumn, ReportColumn));
 
                                 // The running count is passed by ref and shared across all lists,
                                 // so progress keeps rising rather than restarting per list.
@@ -302,6 +262,36 @@
         }
 
         /// <summary>
+        /// 追加一行单元格，分隔符只写在单元格之间
+        /// </summary>
+        /// <param name="aBuilder">导出文本</param>
+        /// <param name="aCells">单元格</param>
+        private static void AppendCells(StringBuilder aBuilder, List<string> aCells)
+        {
+            for (int i = 0; i < aCells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    aBuilder.Append(ExportHelper._tabSplit);
+                }
+                aBuilder.Append(aCells[i]);
+            }
+        }
+
+        /// <summary>
+        /// 报表值不为DBNull时赋值
+        /// </summary>
+        /// <param name="aValue">读取到的值</param>
+        /// <param name="aSetter">赋值方法</param>
+        private static void SetReportValue(object aValue, Action<object> aSetter)
+        {
+            if (aValue != DBNull.Value)
+            {
+                aSetter(aValue);
+            }
+        }
+
+        /// <summary>
         /// 获取每行的导出数据
         /// </summary>
         /// <param name="aModel">mode, 可Null</param>
@@ -330,27 +320,16 @@
                     _TempReturn.Add(this._StringReference.GetReference(_Helper.Windows_GetText(this.mKey, aModel, item)));
                 }
 
-                List<string> _Temp_Report = new List<string>();
                 //是否添加报表数据
                 if (this.mData.ReportFilter.IsShowReport)
                 {
-                    // The report row starts as a copy of the entity cells, then adds the filter's
-                    // date range and the report column texts, mirroring the header's empty date
-                    // title and report titles.
-                    _Temp_Report.AddRange(_TempReturn);
-
-                    _Temp_Report.Add(this.mData.ReportFilter.GetDateRange());
+                    // The filter's date range and the report column texts follow the entity cells,
+                    // mirroring the header's empty date title and report titles.
+                    _TempReturn.Add(this.mData.ReportFilter.GetDateRange());
                     foreach (string item in aReportColumns)
                     {
-                        _Temp_Report.Add(this._StringReference.GetReference(_Helper.Windows_GetText(this.mKey, aModel, item)));
-                    }
-                }
-                //是否添加报表数据
-                if (this.mData.ReportFilter.IsShowReport)
-                {
-                    // Only one list is returned: the extended report row when reports are shown,
-                    // otherwise the entity cells alone.
-                    return _Temp_Report;
+                        _TempReturn.Add(this._StringReference.GetReference(_Helper.Windows_GetText(this.mKey, aModel, item)));
+                    }
                 }
                 return _TempReturn;
             }
